The wild multiplier feature can draw only one icon for all the cells it changes. Every cell on the game field gets the same draw id, so a game where one reel shows an x2 wild and another an x3 wild cannot be set up with it. Let a game give individual reels their own wild multiplier icon when the action source is created, with the common icon still used on every other reel. A negative reel index in that setup should be rejected at creation. Games that configure a single icon must keep working exactly as they do now.

The action source holds a single `_wildMultiplierId`, set once in the constructor, and `StartSetFunc` hands that same value to every `ChangeReelIconDrawIdAction` it creates. The loop already knows which cell it is on, because it passes `flyIconInfo.ReelIndex` and `flyIconInfo.LineIndex` to the action, but the position has no influence on which icon is drawn. That is the whole limitation: the feature can choose where to draw, but not what to draw there.

For a wild multiplier this is a real restriction, since the multiplier value is normally part of the symbol the player sees. Two reels with different multipliers need two draw ids. Creating two action sources would not solve it, because each would presumably walk the same prepared fly icons and redraw all of them with its own id, and the result would depend on which ran last.

I want the choice to depend on the reel. The reel index is already at hand in the loop, so neither the fly icon data nor the code that prepares it has to change. Carrying an id on each fly icon would be more flexible, but it would push a drawing concern into a shared data type that other features probably use as well. A callback from cell to id is another option, yet it hides the configuration in code, whereas a map from reel index to draw id is plain data that is easy to read where the game is set up.

The existing constructor has to stay. `WildMultiplierFeatureSet` creates this class with a game field index and one wild multiplier id, and that call must compile and behave as it does today. So the two-argument constructor remains and delegates to a new one with an empty map. The new constructor takes the same two values plus the per-reel ids. The common id stays mandatory there too, which means every reel always has an icon to fall back on and a partial map is a perfectly valid setup.

The lookup goes into a small method, `GetWildMultiplierId`, which returns the reel's own id if there is one and the common id otherwise. I use `TryGetValue` and not a sentinel such as zero or minus one, because I have no grounds for assuming any integer is unused as a draw id. An entry whose value is 0 therefore counts as a real choice and not as a missing one.

Take a common id of 12, a map with 1 to 21 and 3 to 23, and fly icons at reel 1 line 0, reel 2 line 2 and reel 3 line 1. With the present loop all three cells receive 12, and there is no way to say otherwise. With the lookup, reel 1 receives 21, reel 2 receives 12 and reel 3 receives 23. With the two-argument constructor and the same cells the map is empty, every lookup misses, and all three get 12 as before.

Two details of the setup deserve care. The map belongs to the caller, so I copy it; otherwise a later modification of that dictionary would alter icons in a feature that is already configured, while the other two values are fixed at construction. A negative reel index can never match a sensible cell, so it would sit in the map unnoticed and the reel it was meant for would quietly show the common icon. Throwing `ArgumentOutOfRangeException` in the constructor brings that mistake up where it is made. A null map fails there as well, through the `Dictionary` copy constructor.

I do not check for an index beyond the last reel. The reel engine is not known when the constructor runs, and an unused entry does no harm to the other reels. The actions are still added in fly icon order to the same parallel builder with the same final `true` argument, so only the id can differ. The comments on the loop and at the top of the class need to mention the per-reel choice, or they would describe just the simple case.

Tests should pin the fallback first: built with two arguments, every action gets the common id. Next comes a mixed map like the one above, including an entry with value 0. Another should change the caller's dictionary after construction and expect no effect, and a last one should expect the exception for key -1 while key 0 is accepted.

@@ -2,7 +2,8 @@
  * Turns wild-multiplier icons on one reel engine into a different drawn icon. OnInitialize picks
  * the reel engine for the configured game field from a multi-engine context. The single "Start
  * Set" animation set reads the fly-icon positions prepared by the feature's data builder and
- * changes the draw id of all those cells at once.
+ * changes the draw id of all those cells at once. A cell gets the draw id configured for its
+ * reel, or the common wild multiplier id when its reel has none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
         /// </summary>
         private readonly int _gameFieldIndex;
 
+        /// <summary>
+        /// Draw id for every reel that has no entry in _wildMultiplierIdsByReel.
+        /// </summary>
         private readonly int _wildMultiplierId;
+
+        /// <summary>
+        /// Draw ids of the reels that show their own multiplier icon, keyed by reel index.
+        /// </summary>
+        private readonly Dictionary<int, int> _wildMultiplierIdsByReel;
 
         /// <summary>
         /// Set in OnInitialize and used by StartSetFunc, so initialization must come before any
@@ -32,10 +41,33 @@
         /// </summary>
         private global::ReelsEngine.ReelEngine _reelEngine;
 
+        /// <summary>
+        /// Draws the same wild multiplier icon on all reels.
+        /// </summary>
         public WildMultiplierActionSource(int gameFieldIndex, int wildMultiplierId)
+            : this(gameFieldIndex, wildMultiplierId, new Dictionary<int, int>())
+        {
+        }
+
+        /// <summary>
+        /// Draws a separate wild multiplier icon on each reel listed in wildMultiplierIdsByReel
+        /// (reel index to draw id) and the common wildMultiplierId on all other reels.
+        /// </summary>
+        public WildMultiplierActionSource(int gameFieldIndex, int wildMultiplierId, IDictionary<int, int> wildMultiplierIdsByReel)
         {
             _gameFieldIndex = gameFieldIndex;
             _wildMultiplierId = wildMultiplierId;
+
+            // Copied, so that later changes to the caller's dictionary do not affect the feature.
+            _wildMultiplierIdsByReel = new Dictionary<int, int>(wildMultiplierIdsByReel);
+
+            foreach(int reelIndex in _wildMultiplierIdsByReel.Keys)
+            {
+                if(reelIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("wildMultiplierIdsByReel", reelIndex, "Reel index must not be negative.");
+                }
+            }
         }
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
@@ -61,11 +93,12 @@
             IActionBuilder actionBuilder = ParallelActionBuilder.CreateActionBuilder();
 
             // Adds one ChangeReelIconDrawIdAction per fly icon, aimed at that icon's reel and line
-            // index with the wild multiplier id. The parallel builder runs them all together.
+            // index with the wild multiplier id of that reel. The parallel builder runs them all
+            // together.
             foreach(var flyIconInfo in flyIconModelDto.FlyIconInfos)
             {
                 actionBuilder.Add(new ChangeReelIconDrawIdAction(_reelEngine
-                                                                , _wildMultiplierId
+                                                                , GetWildMultiplierId(flyIconInfo.ReelIndex)
                                                                 , flyIconInfo.ReelIndex
                                                                 , flyIconInfo.LineIndex
                                                                 , true));
@@ -73,5 +106,17 @@
 
             return actionBuilder.Build();
         }
+
+        /// <summary>
+        /// Returns the reel's own draw id if one is configured, otherwise the common one.
+        /// </summary>
+        private int GetWildMultiplierId(int reelIndex)
+        {
+            int reelWildMultiplierId;
+
+            return _wildMultiplierIdsByReel.TryGetValue(reelIndex, out reelWildMultiplierId)
+                ? reelWildMultiplierId
+                : _wildMultiplierId;
+        }
     }
 }
